When loading a level brings nothing back, for example because the service call fails, the grid keeps its old rows but the form behaves as if the move had happened. The breadcrumbs show the new level, and the next double-click or PrevPage starts from the wrong place. A failed move should leave level, breadcrumbs and remembered names matching what the grid still shows, so the user can simply try again. Also, a search that opens level 3 directly can leave an old platform name in the breadcrumb. It should show the platform that was used for the load.

The grid, the current level in ls_cj and the breadcrumb labels are meant to describe the same place in the hierarchy. Only the grid waits for data: SetDataSource runs only when ds is not null and has at least one table. The level, the names and the labels are all changed earlier, while DoQuery is still preparing its parameters, and nothing puts them back when no table arrives.

The double-click handler is earlier still. It assigns the next level to ls_cj and only then calls DoQuery with it. So even if DoQuery remembered the level it was entered with, it would remember the new one. DoPrevPage has a milder form of the same habit: it hides the deepest breadcrumb before it asks for the level above.

Take a user at level 1 who double-clicks a row whose platform is A, and suppose the call brings no table. Today ls_cj becomes "2", ls_ptname and lblcurrentpt hold A, and lbl_pt reads "/  A", while the grid still lists the level 1 rows. A second double-click sees "2" and asks for level 3. That branch needs a model from the current row, and a level 1 row probably has no such column, so the retry most likely ends in an exception instead of loading level 2.

With the new lines the same failure ends with ls_cj back at "1", ls_ptname and lblcurrentpt back at what they held before, and all three labels hidden. The second double-click then asks for level 2 again, which is what the user expects from a retry. When the first call does bring a table, the outcome is what it is now: level "2", lbl_pt reading "/  A", the other two labels hidden.

My approach is to remember the state on entry to DoQuery and put it back when no table came. The alternative is to hold the new names in locals and store them only on success, but the lookup used for searches probably writes ls_ptname and ls_jxname itself, and the query parameters are built from those fields. Going that way would mean changing how the lookup hands over its result, for no gain the user would see.

The saved labels have to go back as well as the ls_ fields. DoPrevPage steps up using the saved labels, so if a failed move left platform B in lblcurrentpt while the grid still showed materials of A, the next PrevPage would load B. Restoring ls_ptname alone would only hide the mistake for one step. That is why I remember lblcurrentpt, lblcurrentjx and lblcurrentwl next to the three names, and rtnflag too, since it decides whether the breadcrumbs appear at all.

For the breadcrumbs I do not want to remember and restore six label properties. Reading Visible back is also unreliable in WinForms, because the getter answers false whenever a parent is hidden, so a value saved while the form is still opening could be wrong. What the labels should show follows entirely from ls_cj, rtnflag and the three names. One small method that draws them from those values serves a successful move and a failed one alike, and the four level branches no longer need display lines of their own.

Drawing from the names also settles the level 3 text. The level 3 branch writes lbl_jx.Text but only switches lbl_pt on, so lbl_pt keeps whatever it said last. If it last read "/  A" and a search opens level 3 for platform B and model N, the path today reads "/  A" and then "/  N". Once the text is built from ls_ptname it reads "/  B" and then "/  N".

Where the labels are drawn matters. I do it after the possible restore but before the grid is bound. The level 4 formatting that follows binding walks the rows and can in principle throw on an odd value. Drawing after it would leave the old breadcrumbs over new level 4 rows, a mismatch that does not exist today. Drawing just before binding keeps the present order for that case.

It also has to run on every path, not just on success. The very first load is the reason. The level 1 branch is what hides the three labels when the form opens, and if I drew them only when a table arrived, a failed first load would probably leave their designer texts on screen. After a restore ls_cj is "1" in that case, so all three are hidden as they are now.

A search whose lookup finds no row needs care, because it is not a failed load. Today the breadcrumbs are hidden and the query still runs with the previous names. I keep both halves: the query is untouched, and rtnflag being false hides all three labels when they are drawn. The only difference arises if that query also brings no table. Then rtnflag returns to its earlier value and the previous path shows again, which is right, because the previous rows are still in the grid.

The handler now passes "2", "3" or "4" directly and leaves ls_cj to DoQuery, whose branches already assign it. DoPrevPage drops its early hiding, since the drawing decides that afterwards. On a successful move the labels therefore change when the answer arrives rather than just before the call, and that small delay is the only difference in an ordinary move down or up. The comment on ls_cj, which names the double-click handler as one of its writers, has to change too, as does the one in DoPrevPage about hiding first.

I leave vDataObj alone after a failure. Each branch assigns it again on the next call, and a failed call never reaches the SetDataSource line that reads it. The return value of DoQuery stays true on every path as well. Turning it into a success flag would be tempting, but the comment there says that callers discard it, and the restore does not depend on them.

A test should make the level query bring no table at each step: the first load, a double-click from levels 1, 2 and 3, PrevPage, and a search. After each one it should check that ls_cj, the three names, the three saved labels and the visible breadcrumbs equal what they were before, and that repeating the move with a working query reaches the intended level. Two more cases belong beside these: a level 3 search for a platform other than the last one shown, checking lbl_pt, and a search with no match, where all three labels must stay hidden after a successful load.

@@ -42,8 +42,9 @@
         string vDataObj = "DO_UI_SPA_CATA_2160";  //数据对象,包含字段名,显示控件类型等
 
         /// <summary>
-        /// Current level, "1" to "4", kept as a string. Only DoQuery and the double-click handler
-        /// change it; the double-click handler and DoPrevPage read it to choose the next level.
+        /// Current level, "1" to "4", kept as a string. Only DoQuery changes it, and puts the
+        /// previous level back when the query brings no table; the double-click handler and
+        /// DoPrevPage read it to choose the next level.
         /// </summary>
         string ls_cj = "1";
         /// <summary>
@@ -153,15 +154,22 @@
             WaitingHelper.Show();
             // The same query ID serves all four levels; the level is sent as the first parameter.
             decimal icol=100044774;
-            // Level 1 hides all breadcrumbs but does not clear ls_ptname, ls_jxname or ls_wlh.
+            // State that matches the rows now in the grid. It is put back below when the query
+            // brings no table.
+            string oldcj = ls_cj;
+            bool oldflag = rtnflag;
+            string oldptname = ls_ptname;
+            string oldjxname = ls_jxname;
+            string oldwlh = ls_wlh;
+            string oldcurrentpt = lblcurrentpt.Text;
+            string oldcurrentjx = lblcurrentjx.Text;
+            string oldcurrentwl = lblcurrentwl.Text;
+            // Level 1 does not clear ls_ptname, ls_jxname or ls_wlh.
             if (vcj == "1")
             {
                 vDataObj = "DO_UI_SPA_CATA_2160";
                 ls_cj = "1";
                 rtnflag = true;
-                lbl_pt.Visible = false;
-                lbl_jx.Visible = false;
-                lbl_wlh.Visible = false;
             }
             else if(vcj=="2")
             {
@@ -195,11 +203,6 @@
                       lblcurrentpt.Text = ls_ptname;//将平台记录下来
                       rtnflag = true;
                   }
-                   // A value "A" shows as "/  A" after the "all" label.
-                   lbl_pt.Text = "/  " + ls_ptname;
-                   lbl_pt.Visible = true;
-                   lbl_jx.Visible = false;
-                   lbl_wlh.Visible = false;
             }
             else if (vcj == "3")
             {
@@ -233,10 +236,6 @@
                     lblcurrentjx.Text = ls_jxname;//将机型记录下来
                     rtnflag = true;
                 }
-                lbl_jx.Text = "/  " + ls_jxname;
-                lbl_pt.Visible = true;
-                lbl_jx.Visible = true;
-                lbl_wlh.Visible = false;
             }
             else if (vcj == "4")
             {
@@ -255,10 +254,6 @@
                     lblcurrentwl.Text = ls_wlh;//将物料记录下来
                 }
                 rtnflag = true;
-                lbl_wlh.Text = "/  " + ls_wlh;
-                lbl_pt.Visible = true;
-                lbl_jx.Visible = true;
-                lbl_wlh.Visible = true;
             }
 
             // The typed text is used as the LIKE pattern, so wildcards typed by the user take
@@ -271,14 +266,8 @@
             {
                 ls_querytj = "%";
             }
-            // When the lookup found no row, the breadcrumbs are hidden but the query still runs
-            // with the previous names.
-            if (!rtnflag)   //如果没有找到机型
-            {
-                lbl_pt.Visible = false;
-                lbl_jx.Visible = false;
-                lbl_wlh.Visible = false;
-            }
+            // When the lookup found no row, the query still runs with the previous names, and
+            // ShowPath hides the breadcrumbs.
             // Parameters are positional: level, ls_ptname, ls_jxname, ls_wlh, pattern, company,
             // language. Reordering changes which value each slot receives.
             string[] queryVariantValue = { vcj, ls_ptname, ls_jxname, ls_wlh, ls_querytj, loginKey.CompanyId.ToString(), loginKey.LanguageCode.ToString()};//查询条件参数
@@ -302,6 +291,20 @@
                     ((IDisposable)proxy).Dispose();
                 }
             }
+            // Without a table the grid keeps its old rows, so the level, the names and the saved
+            // labels go back to the values that match them.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                ls_cj = oldcj;
+                rtnflag = oldflag;
+                ls_ptname = oldptname;
+                ls_jxname = oldjxname;
+                ls_wlh = oldwlh;
+                lblcurrentpt.Text = oldcurrentpt;
+                lblcurrentjx.Text = oldcurrentjx;
+                lblcurrentwl.Text = oldcurrentwl;
+            }
+            ShowPath();
             if (ds != null && ds.Tables.Count > 0)
             {
                 dgvMaintain.SetDataSource(vDataObj, ds.Tables[0]);  
@@ -434,19 +437,32 @@
             // level does nothing.
             if (ls_cj == "1")
             {
-                ls_cj = "2";
-                DoQuery(ls_cj,"双击");
+                DoQuery("2","双击");
             }
             else if (ls_cj == "2")
             {
-                ls_cj = "3";
-                DoQuery(ls_cj,"双击");
+                DoQuery("3","双击");
             }
             else if(ls_cj=="3")
             {
-                ls_cj = "4";
-                DoQuery(ls_cj,"双击");
-            }
+                DoQuery("4","双击");
+            }
+        }
+
+        /// <summary>
+        /// 根据当前层级显示层次标签
+        /// </summary>
+        private void ShowPath()
+        {
+            // A value "A" shows as "/  A" after the "all" label.
+            lbl_pt.Text = "/  " + ls_ptname;
+            lbl_jx.Text = "/  " + ls_jxname;
+            lbl_wlh.Text = "/  " + ls_wlh;
+            // Each label shows from its own level down. All stay hidden when the lookup found no
+            // row.
+            lbl_pt.Visible = rtnflag && ls_cj != "1";
+            lbl_jx.Visible = rtnflag && (ls_cj == "3" || ls_cj == "4");
+            lbl_wlh.Visible = rtnflag && ls_cj == "4";
         }
 
         /// <summary>
@@ -454,21 +470,17 @@
         /// </summary>
         private void DoPrevPage()
         {
-            // Steps one level up using the saved labels, hiding the deepest breadcrumb first. At
-            // level 1 nothing happens.
+            // Steps one level up using the saved labels. At level 1 nothing happens.
             if (ls_cj == "4")
             {
-                lbl_wlh.Visible = false;
                 DoQuery("3","上一页");
             }
             else if (ls_cj == "3")
             {
-                lbl_jx.Visible = false;
                 DoQuery("2","上一页");
             }
             else if (ls_cj == "2")
             {
-                lbl_pt.Visible = false;
                 DoQuery("1","上一页");
             }
 
